When a settings file belongs to a device whose model or type is not supported, but the file is allowed to work without a model, the pre-load check passes and leaves no trace. A caller cannot tell this file from one with a fully supported device. When the check does fail, the one error covers both causes, so nobody can say whether the model or the type was the problem. After a check, callers should be able to ask what was found about the device and whether an unsupported one was let through. Existing check results and error flags must stay as they are.

The device part of Check ends in a yes or no. IsSupported returns `proxy.IsModelSupported && proxy.IsTypeSupported`, and Check turns a false into `WorkerReadError.UnableToFindMatchingDataModel`, but only when the wrapper is null or does not set AllowOperationWithoutModel. When the wrapper does allow it, the inner condition is false and nothing else happens.

So two pieces of knowledge are lost. The first is which half of the conjunction failed, because the boolean merges model and type. The second matters more: an unsupported device that is tolerated looks exactly like a supported one from outside. The validator has just worked out that the document is going to run without a matching model, and then it forgets that.

Take a device whose proxy reports IsModelSupported true and IsTypeSupported false, with a wrapper that allows operation without a model and an existing file. Starting from `WorkerReadError.None`, the present lines leave the value at None and record nothing. With the new lines the value is still None, but DeviceSupport reads TypeNotSupported and IsUnsupportedDeviceTolerated reads true. A supported device under the same wrapper gives Supported and false, so the two cases finally differ.

Now take a device with IsModelSupported false and a wrapper that does not allow operation without a model. Today UnableToFindMatchingDataModel is set, and that is all a caller learns. Afterwards the same flag is set, DeviceSupport reads ModelNotSupported, and IsUnsupportedDeviceTolerated stays false because the device was refused. The error remains the verdict, and the new state explains it.

The obvious alternative is more WorkerReadError values, one for the model, one for the type and perhaps one for the tolerated case. I reject that. The result compares the whole flag value with None, so a flag for a tolerated device would turn a passing check into a failing one. Splitting the existing flag would also change what any code testing for it sees. The finding is not an error in the tolerated case, so it belongs beside the error value and not inside it.

An out parameter or a richer return type for Check is no better. The settings workers branch directly on `Check(ref mWorkStatus)`, and IEC103SettingsFileValidator overrides Check and calls the base version, so the signature has to hold. Readable state on the validator is purely additive: existing callers compile and behave as before, and the derived validator gets the findings through its base call without any work of its own.

I describe the state with a small nested enum, DeviceSupportState, since it only has meaning as a finding of this class. NotChecked comes first and is therefore the default, so a validator that has never run gives an honest answer. A missing file ends in the same state, because the device is examined only while lCheck is still true. I do not want that case to read as Supported, which would claim something nobody looked at.

A validator may be used for more than one check, so both properties are reset at the top of Check. Without that, a run that stops at a missing file would still show the device finding of the run before it, and a tolerated device could appear to be tolerated for a file that is no longer there. Resetting first also means that an exception later in the method cannot leave an old answer behind.

The lookup moves into GetDeviceSupport, which asks for the model first and for the type only when the model is supported. That is the same order and the same short circuit as the present `&&`, so IsTypeSupported is not read in any case where it is not read today. The price is that a device failing on both counts reports only ModelNotSupported, and the comments say so. I prefer that to reading a type property for a device with an unknown model, which probably works but would be a new call on the proxy. A missing file proxy, a missing parent device or a proxy of another kind still counts as supported.

IsSupported stays as a protected method with the same answers, because a derived validator may rely on it; whether one does still has to be checked. It becomes a comparison of GetDeviceSupport with Supported. Check itself uses the recorded state instead of calling IsSupported, so the device is looked up once per run and the flag and the recorded finding cannot disagree. The setters are private, so only Check decides what the properties say.

Tests should pin down the combinations of model and type support with and without AllowOperationWithoutModel, asserting the error value as well as the two properties, so that the unchanged part is guarded too. A null wrapper with an unsupported device must still set the flag and must not count as tolerated. Another test should run one validator twice, first with a tolerated device and then with the file gone, and expect NotChecked and false after the second run. A device unsupported in both respects should give ModelNotSupported. Showing the finding to a user is a separate step for the presenters or workers; this only makes the information available to them.

@@ -2,7 +2,8 @@
  * Runs pre-load checks on a settings file and records failures as flags in a WorkerReadError
  * passed by reference. Check first requires the file to exist on disk. Only then does it ask
  * IsSupported whether the owning device's model and type are supported. An unsupported device is
- * tolerated when the file wrapper allows operation without a model.
+ * tolerated when the file wrapper allows operation without a model. Check also keeps what it found
+ * about the device, so that a tolerated device can still be told from a supported one.
  */
 using System.IO;
 
@@ -18,6 +19,22 @@
     /// </summary>
     public class SettingsFileValidator
     {
+        #region Types
+        /// <summary>
+        /// Finding of a check about the device that owns the settings file.
+        /// </summary>
+        public enum DeviceSupportState
+        {
+            /// <summary>No check ran yet, or the last one ended before the device was examined.</summary>
+            NotChecked,
+            /// <summary>Model and type are supported, or there is no device to ask.</summary>
+            Supported,
+            /// <summary>The model is not supported. The type was not asked for.</summary>
+            ModelNotSupported,
+            /// <summary>The model is supported, but the type is not.</summary>
+            TypeNotSupported
+        }
+        #endregion
         #region Attributes
         private AFileSetting            mFileWrapper = null;
         private IFileProxy              mFileProxy   = null;
@@ -31,6 +48,16 @@
                 return this.mFileProxy;
             }
         }
+        /// <summary>
+        /// Gets what the last call of Check found out about the owning device.
+        /// </summary>
+        public DeviceSupportState DeviceSupport { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of Check accepted an unsupported device,
+        /// because the file wrapper allows operation without a model.
+        /// </summary>
+        public bool IsUnsupportedDeviceTolerated { get; private set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -56,6 +83,10 @@
         {
             bool lCheck = true;
 
+            // The findings describe this run only, so those of an earlier run are dropped first.
+            this.DeviceSupport = DeviceSupportState.NotChecked;
+            this.IsUnsupportedDeviceTolerated = false;
+
             // A missing file stops further checks, because the model test below runs only while
             // lCheck is still true.
             if ( !File.Exists( this.mFileProxy.Path ))
@@ -63,13 +94,21 @@
                 workerReadError |= WorkerReadError.FileNotExists;
                 lCheck = false;
             }
-            if (lCheck && !this.IsSupported())
+            if (lCheck)
+            {
+                this.DeviceSupport = this.GetDeviceSupport();
+            }
+            if (lCheck && this.DeviceSupport != DeviceSupportState.Supported)
             {
                 // A null wrapper counts as not allowing operation without a model, so the flag is
                 // set.
                 if (this.mFileWrapper == null || !this.mFileWrapper.AllowOperationWithoutModel)
                 {
                     workerReadError |= WorkerReadError.UnableToFindMatchingDataModel;
+                }
+                else
+                {
+                    this.IsUnsupportedDeviceTolerated = true;
                 }
             }
 
@@ -81,11 +120,21 @@
         #region Protected methods
 
         /// <summary>
-        /// Returns false only when the file lies under a DataDevice whose facade proxy is an
-        /// IDeviceProxy reporting an unsupported model or type. No file proxy, no parent device, or
-        /// a proxy of another type counts as supported.
+        /// Returns false only when the owning device has an unsupported model or type.
         /// </summary>
         protected bool IsSupported()
+        {
+            return this.GetDeviceSupport() == DeviceSupportState.Supported;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Finds the DataDevice above the file and asks its facade proxy, if that is an
+        /// IDeviceProxy, for model and type. The model comes first, so an unsupported model hides
+        /// an unsupported type. No file proxy, no parent device, or a proxy of another type counts
+        /// as supported.
+        /// </summary>
+        private DeviceSupportState GetDeviceSupport()
         {
             if (this.mFileProxy != null)
             {
@@ -95,11 +144,18 @@
                     var proxy = this.mDataFacade.Proxies[device] as Data.Library.Device.IDeviceProxy;
                     if (proxy != null)
                     {
-                        return proxy.IsModelSupported && proxy.IsTypeSupported;
+                        if (!proxy.IsModelSupported)
+                        {
+                            return DeviceSupportState.ModelNotSupported;
+                        }
+                        if (!proxy.IsTypeSupported)
+                        {
+                            return DeviceSupportState.TypeNotSupported;
+                        }
                     }
                 }
             }
-            return true;
+            return DeviceSupportState.Supported;
         }
         #endregion
     }
